When a local player enters this interaction, they are sent out the moment the entered animation completes its first pass. Designers cannot let the final pose linger, or a looping state run a little longer, without padding the clip itself. Let them set an extra time in the inspector to keep the player there. Existing setups must behave as now, and an interrupted animation must not be prolonged.

The coroutine polls the animator until `normalizedTime` reaches 1, and the very next thing it does is call `actionInteract.RequestExit(controller)`. The length of the stay is therefore tied to the length of the clip. A swap that should rest on its last pose for a second can only get that by baking empty time into the animation, which is awkward when the same clip is used elsewhere or when someone only wants to tune the feel of one placed object.

I want a serialized number of seconds that sits between the end of the polling and the exit request. Raising the `normalizedTime` threshold would be shorter, but it is measured in passes of the state, so the same value would mean a different wait for every clip. Seconds are what a designer thinks in. A bare `WaitForSeconds` does not fit either: it would keep waiting after the animator has moved on to another state, and it always runs on scaled time. A small loop that checks the current state each frame and adds up elapsed time handles both.

The default is 0, so the hold loop's condition is false at once and the exit is requested in the same frame as today. Take a poll that reads a `normalizedTime` of 1.02. Under the present lines the request goes out immediately, and with a hold of 0 it still does. With a hold of 1.5 and frames of 0.5 seconds, the total goes 0.5, 1.0, 1.5, and the request follows on the third extra frame. A looping state keeps the same name hash past its first pass, so it simply plays on during the hold.

If the polling ends because another state took over, the hash no longer matches when the hold loop is reached, so no time is added. The same check cuts a hold short when the state changes partway through. For the clock I follow the animator's `updateMode`: an animator on unscaled time finishes its pass even when the time scale is 0, and a hold counted in scaled time would then never run out. The hold stays inside the same coroutine, so a player who leaves during it goes through the exit handling that the header comment describes, which stops the coroutine and re-enables input. The controller check in front of the request also still applies after the hold. That header comment says input is disabled only until the state finishes, so it has to mention the hold as well.

A play mode test should pin down that a hold of 0 requests the exit on the frame the pass completes, that a positive hold delays it by about that many seconds, and that switching state during the hold triggers the request promptly. One more case with an unscaled animator and a time scale of 0 would cover the choice of clock.

@@ -1,6 +1,7 @@
 /*
  * Plays animator states as players enter and exit an interaction. For the local player, it
- * disables interactor input until the entered state finishes and then requests that player's exit.
+ * disables interactor input until the entered state finishes and any configured hold has run out,
+ * and then requests that player's exit.
  * One coroutine per controller is kept in a dictionary so that re-entry or exit can stop it. If
  * the player exits while the coroutine runs, the exit handler stops it and re-enables input
  * itself, because a stopped coroutine never reaches its own re-enable step.
@@ -23,6 +24,15 @@
 
 	[SerializeField]
 	private string exitedAnimatorStateName;
+
+	/// <summary>
+	/// Extra time the local player is kept in after the entered state has played once. Zero requests
+	/// the exit as soon as that pass is complete.
+	/// </summary>
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Seconds to keep the player in after the entered state has played once.")]
+	private float enteredStateHoldSeconds = 0f;
 
 	/// <summary>
 	/// Created on first entry; holds each controller's running wait coroutine.
@@ -86,6 +96,25 @@
 				currentAnimState = animator.GetCurrentAnimatorStateInfo(0);
 			}
 			while (!(currentAnimState.normalizedTime >= 1f));
+
+			// Keeps the player in for the configured hold once the pass is complete. The hold lasts
+			// only while the entered state is current, so an interrupted state is never prolonged.
+			float heldTime = 0f;
+			while (heldTime < enteredStateHoldSeconds && animator.GetCurrentAnimatorStateInfo(0).shortNameHash == hash)
+			{
+				yield return null;
+				// Follows the animator's own clock, so the hold still runs out when the time scale is
+				// zero but the animator keeps playing.
+				if (animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+				{
+					heldTime += Time.unscaledDeltaTime;
+				}
+				else
+				{
+					heldTime += Time.deltaTime;
+				}
+			}
+
 			if (actionInteract && controller)
 			{
 				actionInteract.RequestExit(controller);
